Opening the product-delivery report settings panel can fail outright when the service returns unexpected data. A failed delivery-type request, a delivery or packet type id that repeats or collides with the built-in -1 and -10 entries, a company result without the expected key, or a company missing from the user's unit access map all throw out of the Loaded handler. When that happens the panel is left half built. These cases should be reported or tolerated the way the other service calls already are, so the remaining selections still load. The consumable-parts node should also be identified by its id, not by its label.

The panel builds everything in the Loaded handler. It fills the date boxes, then the company tree, then the part lists. Some service calls in the part-type loader are already wrapped: the machine-type call and the packet-type call each show the message in a MessageBox and return. The delivery-type call between them sits outside any try, and its comment says so plainly. An exception there leaves LoadPartTypes and the Loaded handler uncaught. In WPF an exception escaping a Loaded handler goes to the dispatcher and probably brings the application down unless a global handler exists.

The dictionary building is fragile in a second way. dctDeliveryType gets -1 first, then every service entry through Add, then -10 through Add. If the service ever returns id -1, repeats an id, or returns -10, one of those Add calls throws ArgumentException. The packet-type dictionary has the same shape: every service entry goes in through Add, and the fixed -10 entry is appended at the end. A duplicate or a service -10 throws there as well. None of this is caught.

Take a delivery-type response of {3, "A"} and {3, "B"}. Today the second Add throws. The machine categories are already in MavaredList, but SayerList gets nothing, and the exception leaves the handler. With the new lines the second entry is skipped. Node 3 is labelled "A" and gets the packet children like any other node, and the first name wins. A service entry with id -10 is skipped the same way, so the fixed "all parts" node keeps its meaning. AcceptBtn_Click relies on that meaning, since a checked -10 top-level node only sets PartialAll.

I considered letting a service entry overwrite a fixed entry with the indexer instead of skipping it. That would silently change what -1 and -10 mean to the request code, which treats them specially. Skipping keeps the fixed entries authoritative and changes nothing for well-formed responses.

For the delivery-type call I follow the pattern the packet-type call already uses. The array is declared as null, the call is wrapped, the message is shown, and the method returns. The outcome matches the packet-type failure: MavaredList is filled and SayerList stays empty. I copy that comment's wording so the two read alike, and I drop the comment that says the call is uncaught, because it would become false.

The child-building loop has a related weakness. It decides which node gets no children by comparing the header label against the consumable-parts text, not by the node's Tag. A service delivery type that happens to use the same label would wrongly get no children. The fix is to test the Tag against "-1", which the loop already has through checkTemp1. That matches how AcceptBtn_Click and the cascade handlers identify nodes by Tag string, and it stays correct now that the -1 id can no longer be taken by a service entry.

LoadCompanies has its own uncaught paths. GetCompaniesAndUnits is called bare, and the result is indexed with [1] directly. A failed call or a result without key 1 throws from the second step of the Loaded handler. That is worse than the part-type failures, because LoadPartTypes then never runs at all. I wrap the call the same way and return on failure. The Loaded handler then moves on to the part lists, so a company-service problem no longer costs the user the part selections too.

For a result without key 1, I make the outer condition check for the key, and also for a null result, before reading Count. In that case no company node is added, but the method still falls through to the catch-all node tagged -20. So a response of {2: {...}} used to throw KeyNotFoundException and leave both the company tree and the part lists empty. Now it gives a tree holding only the catch-all node, and the part lists load normally.

Inside the company loop, units are filtered through MyUnitsOfCompany[ViewAndSet][company id], and the old comment notes that this indexer throws when the company id is missing. A company can pass the MyCompanies check and still be absent from the unit map. I compute once per company whether the unit map has that company, which is probably a dictionary keyed by company id like MyCompanies. That flag then guards the per-unit lookup. Such a company keeps its node, which the existing comment already says happens when no unit passes the filter, and it gets no unit children. In AcceptBtn_Click a checked company with no units is already sent with an empty unit array, so no new request shape appears.

I keep the failure behaviour of the machine-type call and the packet-type call unchanged, and the order of the fixed and service entries stays as it is. The -10 packet entry is still appended last. The summary of the Loaded handler gains a sentence saying that a service failure in one step is shown and does not stop the later steps. That now holds for the company step and the delivery-type step, and it held already for the other two calls.

What a caller notices is limited to failure cases. The constructor signature the group report uses is untouched. Nothing in the request built by AcceptBtn_Click changes for a well-formed service response. The only visible differences are a MessageBox instead of an unhandled exception, and panels that still populate partially when the data is odd.

A test should pin down four cases. A delivery-type response with a repeated id yields one node per id, labelled with the first name. A service entry with id -10 or -1 does not replace the fixed nodes, and the -1 node still has no children. A packet-type response that repeats an id or contains -10 yields exactly one child per distinct id plus the fixed -10 child under each non-(-1) node. A company response without key 1 yields only the catch-all node, while the part lists are still filled.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Fills the date boxes first, then the company tree, then the part lists. Each step
-        /// populates its own controls.
+        /// populates its own controls. A service failure in one step is shown in a message box
+        /// and does not stop the later steps.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
 
@@ -240,18 +241,32 @@
                 MavaredList.Items.Add(lb);
             }
 
-            // The -1 entry is added before the service's delivery types and -10 after them.
-            // Dictionary.Add throws ArgumentException if the service returns either of those ids
-            // or repeats an id.
+            // The -1 entry is added before the service's delivery types and -10 after them. A
+            // service entry that reuses either of those ids, or repeats an id already taken, is
+            // skipped, so the fixed entries keep their meaning and the first name wins.
             Dictionary<int, string> dctDeliveryType = new Dictionary<int, string>();
             dctDeliveryType.Add(-1, "قطعات مصرفی");
-            // This call sits outside any try, so an exception from it leaves LoadPartTypes and the
-            // Loaded handler uncaught.
-            IdName[] deliveryArr = Proxy.Setting_Department_GetDeliveryTypes();
+            IdName[] deliveryArr = null;
+            // A failure here shows the error and returns after MavaredList is filled but before
+            // any delivery node is added, so SayerList stays empty.
+            try
+            {
+
+                deliveryArr = Proxy.Setting_Department_GetDeliveryTypes();
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox msgErr = new MessageBox(ex.Message.ToString());
+                msgErr.Show();
+                return;
+            }
             if (deliveryArr != null)
             {
                 foreach (IdName itemIds in deliveryArr)
                 {
+                    if (itemIds.Id == -10 || dctDeliveryType.ContainsKey(itemIds.Id))
+                        continue;
                     dctDeliveryType.Add(itemIds.Id, itemIds.Name);
                 }
             }
@@ -276,6 +291,10 @@
             {
                 foreach (IdName partial in PartialArr)
                 {
+                    // A service entry that uses the fixed -10 id or repeats an id is skipped, so
+                    // each packet type appears once and the fixed entry below can be added.
+                    if (partial.Id == -10 || dctPartialType.ContainsKey(partial.Id))
+                        continue;
                     dctPartialType.Add(partial.Id, partial.Name);
                 }
             }
@@ -311,9 +330,9 @@
                 foreach(TreeViewItem tvi2 in SayerList.Items)
                 {
                     TreeViewCheckableItem checkTemp1 = tvi2.Header as TreeViewCheckableItem;
-                    // The -1 node is recognised by its label text, not its Tag. Changing that
-                    // label here but not where it is added would give the node children.
-                    if (checkTemp1.TextLabel.Content.ToString() != "قطعات مصرفی")
+                    // The -1 node is recognised by its Tag, so a service delivery type that
+                    // happens to share its label still gets children.
+                    if (checkTemp1.Tag.ToString() != "-1")
                     {
                         TreeViewCheckableItem tviCheck2 = new TreeViewCheckableItem();
                         tviCheck2.chSelect.Checked += new RoutedEventHandler(SelecPartial);
@@ -339,13 +358,26 @@
         private void LoadCompanies()
         {
 
-            // Only the entry under key 1 is read. The indexer throws KeyNotFoundException if the
-            // result has no key 1.
-            Dictionary<int, Dictionary<KeyValuePair<int, string>, KeyValuePair<int, string>[]>> CompanyUnits = Proxy.GetCompaniesAndUnits();
-
-
-
-            if (CompanyUnits[1].Count > 0)
+            // Only the entry under key 1 is read. A failed call shows the error and returns
+            // before any node is added, which still lets the Loaded handler go on to the part
+            // lists. A result without key 1 adds no company nodes, only the catch-all node.
+            Dictionary<int, Dictionary<KeyValuePair<int, string>, KeyValuePair<int, string>[]>> CompanyUnits = null;
+            try
+            {
+
+                CompanyUnits = Proxy.GetCompaniesAndUnits();
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox msgErr = new MessageBox(ex.Message.ToString());
+                msgErr.Show();
+                return;
+            }
+
+
+
+            if (CompanyUnits != null && CompanyUnits.ContainsKey(1) && CompanyUnits[1].Count > 0)
 
             {
 
@@ -371,11 +403,12 @@
 
 
 
-                        // Units are filtered through MyUnitsOfCompany[ViewAndSet][company id].
-                        // That indexer throws if the company id is missing from the map.
+                        // Units are filtered through MyUnitsOfCompany[ViewAndSet][company id]. A
+                        // company missing from that map keeps its node but gets no unit children.
+                        bool HasUnitAccess = ProxyManager.MyUnitsOfCompany[AccessEnum.ViewAndSet].ContainsKey(item.Key);
                         foreach (var unit in CompanyUnits[1][item])
 
-                            if (ProxyManager.MyUnitsOfCompany[AccessEnum.ViewAndSet][item.Key].ContainsKey(unit.Key))
+                            if (HasUnitAccess && ProxyManager.MyUnitsOfCompany[AccessEnum.ViewAndSet][item.Key].ContainsKey(unit.Key))
 
                             {
 
